The model keeps pace with its target on a straight line but handles turns badly. Between samples the aim point runs straight ahead along the last sampled forward vector, so on a curve it drifts to the outside, and the model's facing lags too. If the target ends up facing backwards relative to the model, the model never turns at all. The measured turn rate is also wrong whenever yaw passes 360 degrees.

The model should follow the target's curve, face where the target is heading, and come round however far the target has turned. Straight-line following should stay as it is.

The extrapolation in FixedUpdate is one line: the last sampled position plus currentDir times followedObjSpeed times the time since the sample. That is a straight ray along the forward vector. It is right for a target driving straight and wrong for any target that is turning, because the heading used is already out of date and gets staler until the next sample arrives.

The sampling side nearly has what is needed. OnRecv already computes followedObjRotSpeed from the difference in rotY divided by delayed, yet the aim point takes no account of it. So the main work is to make that rate trustworthy and then let both the aim point and the facing depend on it.

The rate is not trustworthy today because of wrap-around. rotY is a yaw in degrees read from Euler angles, so a target going from 350 to 10 degrees in 0.08 s gives a deltaRot of -340 and a rate of -4250 degrees per second, when it really turned 20 degrees the other way, at 250. While nothing predicts from the value this does no harm, but once I use it, the aim point would swing violently each time the target crossed north. Mathf.DeltaAngle takes the short way round and gives +20, which is exactly what I need here.

A second hazard is a target that changes heading abruptly. The target wanders under a script of its own, and it probably does not always turn smoothly. A single snap of 90 degrees between two samples reads as an enormous rate, and extrapolating it would carry the model well past the new heading before the next sample corrects it. I therefore want a turn to count only when two successive samples agree on its direction, and then to use the smaller of the two rates. One isolated snap is followed by a rate of zero and never contributes. The price is that a genuine turn is picked up one sample late, which is much less visible than an overshoot.

I considered a plain maximum rate instead. It would discard large snaps, but a modest one, say 10 degrees at once, would still pass as a fast turn, and any threshold would be a guess about how the target drives. Agreement between samples needs no such guess. I still keep a bound on how far ahead a turn is predicted, 90 degrees, so that a long gap between samples cannot wind the aim point round in a circle.

For the aim point I could step the heading forward in small increments and add up the pieces, but there is a neat closed form. A target moving at constant speed and constant turn rate traces an arc. The straight line from its start to its end points along the heading rotated by half the turn, and its length is the arc length times sin(half)/half, with half in radians. One rotation and one ratio give the exact answer at any elapsed time, with no step size to choose.

The ratio needs care near zero, since a straight drive would divide zero by zero. Below a tiny half angle I return 1, and the offset becomes the direction times the distance, which is what the present line computes. That is how straight-line following stays as it is. The sign of the turn only affects the rotation, so the ratio can work on the absolute value.

Height also needs thought. The turn is about the world up axis, so only the horizontal part of the travel bends; any climb in the forward vector carries on in full. I scale x and z by the ratio and leave y alone, so a target going uphill through a bend does not sink in the prediction.

The measured speed deserves the same treatment. At present spd is delta.magnitude over delayed, the straight distance between two samples, which is a little short of the path actually driven on a curve. Dividing the horizontal part by the same ratio gives the arc length, so the speed and the prediction describe the same motion. I use the accepted turn rate for this, not the raw one, so an abrupt snap does not inflate the speed either.

A worked case helps. Take a target at (0,0,0) with direction (0,0,1), speed 20 and a steady right turn of 180 degrees per second, 0.1 s after the sample. The present line aims at about (0,0,2). The target has really turned 18 degrees and is near (0.31, 0, 1.97), and the new calculation lands there: half the turn is 9 degrees, the ratio is about 0.996, and the chord is just under 2 units long. The predicted heading is also 18 degrees further round than the one the model steers by now.

Facing is the other half. The present block turns the model only if currentDir has a positive local z, so a model facing (0,0,1) whose target faces (0,0,-1) gets -1 and stays as it is. It can then slide along backwards until the target happens to swing back into its front half. That check buys nothing for a target driving in reverse either, because reversing does not change its forward vector. Leading the heading would even make matters slightly worse, since the predicted direction can pass 90 degrees sooner than the sampled one. I drop the check and keep the limit of 10 degrees per fixed step, so a full about-turn takes 18 steps.

The check had one useful side effect: a zero currentDir gave a local z of 0 and was skipped. That happens after the first sample, because the direction is stored only once there is an earlier sample to compare with. The turning code therefore has to ignore a zero direction explicitly, otherwise it would ask for a rotation with no direction. Quaternion.LookRotation gives the same upright facing that LookAt gives toward a point ahead, without setting the rotation and then undoing it.

The jump taken when the gap exceeds 5 units returns before the facing code runs, so the model would arrive at the predicted point with its old heading. Since it is being placed there at once, it should also take the predicted heading at once. Allowing 180 degrees in that step does this through the same turning code.

Tests should pin down the arithmetic first. The arc offset with no turn should equal direction times distance, and the 18 degree case should give roughly (0.31, 0, 1.97), mirrored in x for a left turn. Samples at 350 and then 10 degrees should produce a positive rate, one lone snap should produce no predicted turn, and two turns in opposite directions should produce none either. A model facing directly away from its target's heading should come round in steps of at most 10 degrees. I would also watch a wandering target in a scene, since how often its turns last two samples depends on its own script and still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Spawns a tank model at the target's position and makes it trail the target. A NewBehaviourScript
  * is added to the target so that it wanders. The OnRecv coroutine samples the target at irregular
- * intervals and derives its speed from successive samples. FixedUpdate then extrapolates from the
- * latest sample and moves the model toward that point. The two paths share lastPos,
- * followedObjSpeed and currentDir, and FixedUpdate does nothing until the coroutine has stored a
+ * intervals and derives its speed and turn rate from successive samples. FixedUpdate then
+ * extrapolates from the latest sample along the arc the target is driving, and moves and turns the
+ * model to match. The two paths share lastPos, followedObjSpeed, followedObjRotSpeed and
+ * currentDir, and FixedUpdate does nothing until the coroutine has stored a
  * first sample.
  */
 using System;
@@ -44,8 +45,20 @@
     float currentSpeed;
     float targetSpeed;
     float followedObjSpeed;
+    /// <summary>
+    /// Turn rate used for prediction, in degrees per second, positive to the right. It is zero
+    /// unless the last two measured rates agree on the direction.
+    /// </summary>
     float followedObjRotSpeed;
     float lastObjSpeed;
+    /// <summary>
+    /// Turn rate as measured at the latest sample, before it is compared with the next one.
+    /// </summary>
+    float lastObjRotSpeed;
+    /// <summary>
+    /// Furthest turn, in degrees, that is predicted ahead of the latest sample.
+    /// </summary>
+    const float maxPredictedTurn = 90.0f;
     float accel;
 
     // Use this for initialization
@@ -59,6 +72,19 @@
         StartCoroutine(OnRecv());
     }
 
+    /// <summary>
+    /// Accepts a turn only when two successive rates have the same sign, and then returns the
+    /// smaller one, so that a single abrupt change of heading is not extrapolated.
+    /// </summary>
+    float SteadyRotSpeed(float previous, float latest)
+    {
+        if (previous * latest <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Abs(previous) < Mathf.Abs(latest) ? previous : latest;
+    }
+
     IEnumerator OnRecv()
     {
         while (true)
@@ -75,13 +101,16 @@
                 // in 0.075 s gives 20 units per second.
                 delayed = info.time - lastPos.time;
                 Vector3 delta = info.pos - lastPos.pos;
-                float deltaRot = info.rotY - lastPos.rotY;
-                followedObjRotSpeed = deltaRot / delayed;
+                // DeltaAngle takes the short way round: from 350 to 10 degrees is +20, not -340.
+                float rotSpeed = Mathf.DeltaAngle(lastPos.rotY, info.rotY) / delayed;
+                followedObjRotSpeed = SteadyRotSpeed(lastObjRotSpeed, rotSpeed);
+                lastObjRotSpeed = rotSpeed;
                 currentDir = info.dir;
                 lastObjSpeed = followedObjSpeed;
                 if (delta.magnitude > 0)
                 {
-                    float spd = delta.magnitude / delayed;
+                    // On a turn the distance is the arc driven, not the straight line between samples.
+                    float spd = ArcLength(delta, followedObjRotSpeed * delayed) / delayed;
                     followedObjSpeed = spd;
                 }
                 else
@@ -103,6 +132,54 @@
     float delayed;
     Vector3 currentDir;
 
+    /// <summary>
+    /// Straight distance between the ends of an arc divided by the length of the arc, for a turn
+    /// in degrees. It is 1 when there is no turn.
+    /// </summary>
+    float ChordRatio(float turn)
+    {
+        float half = Mathf.Abs(turn) * 0.5f * Mathf.Deg2Rad;
+        if (half < 0.001f)
+        {
+            return 1;
+        }
+        return Mathf.Sin(half) / half;
+    }
+
+    /// <summary>
+    /// Length of the path behind a displacement made while turning. Only the horizontal part bends.
+    /// </summary>
+    float ArcLength(Vector3 delta, float turn)
+    {
+        float ratio = ChordRatio(turn);
+        delta.x /= ratio;
+        delta.z /= ratio;
+        return delta.magnitude;
+    }
+
+    /// <summary>
+    /// Displacement after driving the distance from heading dir while turning steadily. The
+    /// straight line to the end of the arc points along the heading turned by half the angle.
+    /// </summary>
+    Vector3 ArcOffset(Vector3 dir, float distance, float turn)
+    {
+        Vector3 offset = Quaternion.AngleAxis(turn * 0.5f, Vector3.up) * dir * distance;
+        float ratio = ChordRatio(turn);
+        offset.x *= ratio;
+        offset.z *= ratio;
+        return offset;
+    }
+
+    void TurnTowards(Vector3 dir, float maxDegrees)
+    {
+        // The direction is still zero until a second sample has been taken.
+        if (dir == Vector3.zero)
+        {
+            return;
+        }
+        self.transform.rotation = Quaternion.RotateTowards(self.transform.rotation, Quaternion.LookRotation(dir), maxDegrees);
+    }
+
     // Update is called once per frame
     void FixedUpdate()
     {
@@ -111,14 +188,20 @@
             return;
         }
 
-        // Extrapolates along the sampled forward vector. With the last sample at (0,0,0),
-        // direction (0,0,1), speed 20 and 0.05 s elapsed, the aim point is (0,0,1).
-        Vector3 targetPos = lastPos.pos + currentDir * (followedObjSpeed * (Time.time - lastPos.time));
+        // Extrapolates along the arc given by the sampled forward vector and the turn rate. With
+        // the last sample at (0,0,0), direction (0,0,1), speed 20, no turn and 0.05 s elapsed, the
+        // aim point is (0,0,1).
+        float elapsed = Time.time - lastPos.time;
+        float turn = Mathf.Clamp(followedObjRotSpeed * elapsed, -maxPredictedTurn, maxPredictedTurn);
+        Vector3 targetPos = lastPos.pos + ArcOffset(currentDir, followedObjSpeed * elapsed, turn);
+        Vector3 targetDir = Quaternion.AngleAxis(turn, Vector3.up) * currentDir;
         float dis = Vector3.Distance(targetPos, self.transform.position);
         // When the gap is over 5 units, the model jumps to the aim point instead of smoothing.
         if (dis > 5)
         {
             self.transform.position = targetPos;
+            // After a jump the model takes the predicted heading at once.
+            TurnTowards(targetDir, 180.0f);
             return;
         }
 
@@ -155,13 +238,8 @@
             self.transform.position = Vector3.SmoothDamp(self.transform.position, targetPos, ref currentVelo, dalayed);
         }
 
-        // The model turns only when the sampled direction lies in front of it (positive local z),
-        // and RotateTowards limits each fixed step to 10 degrees.
-        if (self.transform.InverseTransformPoint(self.transform.position + currentDir).z > 0)
-        {
-            Quaternion last = self.transform.rotation;
-            self.transform.LookAt(self.transform.position + currentDir);
-            self.transform.rotation = Quaternion.RotateTowards(last, self.transform.rotation, 10.0f);
-        }
+        // The model turns toward the predicted heading, however far round it lies, by at most 10
+        // degrees in each fixed step.
+        TurnTowards(targetDir, 10.0f);
     }
 }
